An income certificate whose span crosses a calendar year, such as March 2023 to February 2024, lists its months one after another with nothing that says how much belongs to each year. Whoever reads the certificate has to add up the months of a year by hand. When the span covers more than one year, the table should show a subtotal line after the last listed month of each year, labelled "Разом за 2023 р." and carrying that year's sums in every amount column. Certificates within a single year must look exactly as they do today, and the overall totals must not change.

The table on this certificate comes from one template row. The loop walks from startPeriod through endPeriod, clones monthRowTemplate for each month, fills six placeholders in the clone and inserts it at an index that advances each time. Along the way the amounts go into running totals such as totalPdfo and totalAlimony, which cover the whole span. Nothing in the loop notices that December is followed by January of another year, so the rows simply run on.

The code already knows that a span may cross years, because the heading text has two forms, one for a single year and one with the start and end years joined by a dash. The heading therefore announces two years while the rows beneath it never separate them. That is the gap I want to close. A certificate of income is read by somebody who checks figures, and a yearly figure that has to be summed by hand invites mistakes.

Take a span from March 2023 to February 2024 with a gross salary of 10000 in every month. Today the loop gives twelve month rows, from "березень 2023 р." to "лютий 2024 р.", and totalGrossSalary ends at 120000. With subtotals there are fourteen rows. After "грудень 2023 р." comes "Разом за 2023 р." with 100000 in the gross column, and after "лютий 2024 р." comes "Разом за 2024 р." with 20000. The overall total is still 120000, because only month amounts feed it.

Now take January to June 2024 at the same salary. The start and end years are equal, so the new condition is false on every pass. The result is six month rows and a total of 60000, the same as now. I want this case to stay untouched, since a lone yearly subtotal would only repeat the overall total.

I decide whether subtotals apply by comparing startDate.Year with endDate.Year, right beside the heading text that makes the same distinction. That way the heading and the table cannot disagree about whether the span covers several years. Deciding from the payroll records instead would be wrong: a year without records would vanish from the reckoning, although its months are still printed with zeros.

A year's block ends in one of two ways: the following month belongs to another year, or the following month lies beyond endPeriod. I compute the following month once, test both conditions on it, and then move current to it. Both are needed. With the year test alone, a span ending in February 2024 would get a subtotal for 2023 and none for 2024. When the span ends in December both conditions hold together, but they sit in one expression, so only one row appears.

The subtotal row is another clone of monthRowTemplate, inserted through the same insertPosition++ as the month rows. This matters for order: the month has already been inserted and the index already points just past it, so the subtotal lands directly below the last month of its year and the next January lands below the subtotal. The template row is removed only after the loop, so it is still available with its raw placeholders whenever a subtotal needs a clone.

I considered putting a dedicated subtotal row into the Word template and searching for its placeholder as well. That would allow separate styling, but it would require a template change in step with the code, and an older template would silently lose the feature. Cloning the month row works with the template as it stands. The price is that a subtotal has the same formatting as a month, so the label has to tell them apart, and "Разом за 2023 р." does that clearly.

Month rows and subtotal rows need the same six replacements, so I do not want that sequence written twice. A small FillAmountRow helper takes the row, its label and its amounts, and both kinds of row go through it. The placeholders and the N2 format move there as they are, so a month row receives the same texts as before. If a column is ever introduced, there is one place to fill it.

For the amounts themselves I use a private RowAmounts value with an addition operator. The alternative is five further decimals for the year, each with its own addition and its own reset, and a forgotten reset would quietly carry one year's tax into the next. With a single value, the reset after each subtotal is one assignment to default, which sets all five amounts to zero. The existing span totals stay as separate decimals, since they already do their job and replacing them would widen the change without benefit.

Several edge cases follow from this. A span from December 2023 to January 2024 gets a subtotal after each single month; that looks redundant, but it is consistent, and leaving out short years would make the table harder to trust. A span over three years gets three subtotals, the middle one covering all twelve months. If the start lies after the end, the loop never runs, so no month and no subtotal is written. Months without a payroll record count as zero in the subtotal, just as they do in the span totals.

Precision is not a concern, because everything is decimal and the subtotal sums the unrounded amounts before formatting. If payroll amounts ever carried more than two decimals, a printed subtotal could differ by a hundredth from the sum of the printed months. The span totals already behave that way, so the two remain consistent with each other.

For callers nothing changes in how the method is called. The print service for HR documents passes a start and an end from a range along with the document number and date, and awaits a path; it keeps compiling and still gets one. What it will notice is that a document for a range across years is longer by one row per year. The comment at the top of the file describes the table as one clone per month, so it has to mention the subtotal rows too.

A test should generate a certificate for March 2023 to February 2024 with different amounts per month, reopen the document and check the order of the row labels, in particular that "Разом за 2023 р." stands between December and January and "Разом за 2024 р." comes last. It should check the gross, tax and alimony columns of both subtotals, which also proves that the reset works. A second case within one year should find no row beginning with "Разом за", unless the template itself has such text, which still has to be checked. A third case ending in December should find exactly one subtotal for the final year.

@@ -3,9 +3,10 @@
  * the saved .docx file. GenerateAsync loads the employee's monthly payroll records, keeps those
  * whose month falls in the span, and fills a dictionary of placeholder texts from the company, the
  * employee and the dates. It then opens a template, finds the table row carrying the month
- * placeholder, clones it once per month with that month's amounts, and adds the column totals and
- * the gross total in words to the dictionary. Every dictionary entry is finally replaced across
- * the whole document before the file is saved to the temp folder. The month-name and signature
+ * placeholder, clones it once per month with that month's amounts, writes a subtotal row after each
+ * year when the span crosses a calendar year, and adds the column totals and the gross total in
+ * words to the dictionary. Every dictionary entry is finally replaced across the whole document
+ * before the file is saved to the temp folder. The month-name and signature
  * helpers only supply text for those placeholders.
  */
 using ElbeDor.Services.Helpers;
@@ -106,6 +107,11 @@
                 ? $"Місяці {startDate.Year} р."
                 : $"Місяці {startDate.Year}–{endDate.Year} рр.";
 
+        // Yearly subtotals are printed only for a span over several calendar years. Within one
+        // year a subtotal would merely repeat the overall total.
+        bool spansSeveralYears =
+            startDate.Year != endDate.Year;
+
         // The start keeps the caller's day, so 15 March 2023 gives "15 березня" and fromYear "23".
         // The end always moves to the last day of its month.
         var fromDayMonth =
@@ -366,6 +372,10 @@
             var current =
                 startPeriod;
 
+            // Sums of the calendar year being written, set back to zero after its subtotal row.
+            RowAmounts yearAmounts =
+                default;
+
             // Steps one month at a time from startPeriod through endPeriod inclusive, so every
             // month gets a row even without a payroll record.
             while (current <= endPeriod)
@@ -403,6 +413,16 @@
                 totalOtherPdfo += otherPdfo;
                 totalAlimony += alimony;
 
+                var monthAmounts =
+                    new RowAmounts(
+                        grossSalary,
+                        pdfo,
+                        other,
+                        otherPdfo,
+                        alimony);
+
+                yearAmounts += monthAmounts;
+
                 string monthName =
                     GetNominativeMonth(
                         current.Month);
@@ -412,44 +432,43 @@
                 var monthRow =
                     monthRowTemplate.Clone();
 
-                ReplaceTagInRow(
+                FillAmountRow(
                     monthRow,
-                    "{{Рядок_Місяць}}",
-                    $"{monthName} {current.Year} р.");
-
-                // N2 formats with two decimals and the current culture's group and decimal
-                // separators.
-                ReplaceTagInRow(
-                    monthRow,
-                    "{{Рядок_ЗП}}",
-                    grossSalary.ToString("N2"));
-
-                ReplaceTagInRow(
-                    monthRow,
-                    "{{Рядок_ПДФО}}",
-                    pdfo.ToString("N2"));
-
-                ReplaceTagInRow(
-                    monthRow,
-                    "{{Рядок_Інше}}",
-                    other.ToString("N2"));
-
-                ReplaceTagInRow(
-                    monthRow,
-                    "{{Рядок_Інше_ПДФО}}",
-                    otherPdfo.ToString("N2"));
-
-                ReplaceTagInRow(
-                    monthRow,
-                    "{{Рядок_Аліменти}}",
-                    alimony.ToString("N2"));
+                    $"{monthName} {current.Year} р.",
+                    monthAmounts);
 
                 targetTable.Rows.Insert(
                     insertPosition++,
                     monthRow);
 
-                current =
+                var next =
                     current.AddMonths(1);
+
+                // A year's block ends at December or at the last month of the span.
+                bool isLastMonthOfYear =
+                    next.Year != current.Year ||
+                    next > endPeriod;
+
+                if (spansSeveralYears &&
+                    isLastMonthOfYear)
+                {
+                    var yearRow =
+                        monthRowTemplate.Clone();
+
+                    FillAmountRow(
+                        yearRow,
+                        $"Разом за {current.Year} р.",
+                        yearAmounts);
+
+                    // The index already points just past the month inserted above.
+                    targetTable.Rows.Insert(
+                        insertPosition++,
+                        yearRow);
+
+                    yearAmounts = default;
+                }
+
+                current = next;
             }
 
             // The template row is removed by reference after the loop, since it still holds the
@@ -517,6 +536,50 @@
         }
 
         return outPath;
+    }
+
+    // ===============================================================
+    // РЯДКИ ТАБЛИЦІ
+    // ===============================================================
+
+    /// <summary>
+    /// Amounts of one table row, either for a single month or summed over a calendar year.
+    /// </summary>
+    private readonly record struct RowAmounts(
+        decimal GrossSalary,
+        decimal Pdfo,
+        decimal Other,
+        decimal OtherPdfo,
+        decimal Alimony)
+    {
+        public static RowAmounts operator +(
+            RowAmounts left,
+            RowAmounts right) =>
+            new(
+                left.GrossSalary + right.GrossSalary,
+                left.Pdfo + right.Pdfo,
+                left.Other + right.Other,
+                left.OtherPdfo + right.OtherPdfo,
+                left.Alimony + right.Alimony);
+    }
+
+    /// <summary>
+    /// Fills the placeholders of a cloned template row. Month rows and yearly subtotal rows differ
+    /// only in their label and amounts.
+    /// </summary>
+    private static void FillAmountRow(
+        WTableRow row,
+        string label,
+        RowAmounts amounts)
+    {
+        ReplaceTagInRow(row, "{{Рядок_Місяць}}", label);
+
+        // N2 formats with two decimals and the current culture's group and decimal separators.
+        ReplaceTagInRow(row, "{{Рядок_ЗП}}", amounts.GrossSalary.ToString("N2"));
+        ReplaceTagInRow(row, "{{Рядок_ПДФО}}", amounts.Pdfo.ToString("N2"));
+        ReplaceTagInRow(row, "{{Рядок_Інше}}", amounts.Other.ToString("N2"));
+        ReplaceTagInRow(row, "{{Рядок_Інше_ПДФО}}", amounts.OtherPdfo.ToString("N2"));
+        ReplaceTagInRow(row, "{{Рядок_Аліменти}}", amounts.Alimony.ToString("N2"));
     }
 
     // ===============================================================
